Typing commands into the console host is guesswork today. Nothing lists the commands or the button names `click` accepts. A wrong guess only gets "unknown command" or "no such button". A blank line, or a note in a script piped to standard input, is also answered with "unknown command" and a full reprint of the screen.

The console should offer a `help` command that lists every command, its argument and the button names, and say at startup that it exists. Blank lines and lines starting with `#` should be skipped silently, both at the prompt and when commands are sent one by one.

The host reads lines in `Main` and hands each one to `Komut`. `Komut` splits on spaces, dropping empty entries, and matches the first token against down, drag, up, land, step and click. Anything else falls to the last branch, which prints "unknown command: " followed by the raw line. After every line, `Main` prints the whole screen again, as its comment says, "valid or not". The only clue to what is accepted is in source comments, and the button names live in the private `butonlar` array, which no output ever shows.

Two concrete cases show the gap. Typing `help` today goes to the final else, prints "unknown command: help" and then the full board. Pressing Enter on an empty line gives `p` of length 0 and `ad` of "". That also reaches the final else and prints "unknown command: " with nothing after it, then the board again. A script fed to standard input with a `# now drop a ball` line fares the same. `Split` produces tokens, the first is "#", and the user gets an error plus a screen dump for a line that was only meant as a note.

I want one text that describes every command in the order `Komut` checks them. I will keep it as a static string array next to `butonlar`. The click entry is built from `string.Join(", ", butonlar)`, so the help text cannot drift from the names that reflection actually accepts. The array must be declared after `butonlar`, because static field initializers run in textual order, and reading `butonlar` earlier would find it null. A small `Yardim` method joins the lines with `Environment.NewLine` and ends with one more, so `Console.Write` of it leaves the cursor at the start of a line before `Main` prints the screen.

I could widen the "no such button" message to append the valid names instead. That would change a text the program already prints, and it would only help with clicks, not with the commands themselves. A single `help` command covers both, and the existing messages stay exactly as they are. `help` only matches when it is the only token, like `up` and `land`. `help me` therefore still reports an unknown command, which keeps the dispatch rules uniform.

For blank and comment lines I add a predicate `Bos`. It is true when the trimmed line is empty, or when the line starts with `#` after its leading whitespace. I use `Trim` rather than checking the split result for two reasons. `Komut` splits only on the space character, so a line holding just a tab would otherwise yield one token and count as a command. And `Main` already uses `Trim` for its quit check, so the two tests agree on what whitespace is. A `#` in the middle of a line, as in `down 300 # aim right`, is not a comment. That line has five tokens, so `sayili` is false and it still prints unknown command. I am not adding trailing comments, because that would mean reparsing every command form.

The predicate has to act in two places. `Komut` returns early on such a line, so callers that send commands one at a time do nothing for a blank or comment line, and neither does anything else that calls `Komut`. The tests, for one, pass command arrays through `Array.ForEach` with `Sahne.Komut` as an `Action<string>`. Because of that, `Komut` must stay a void method taking one string. I cannot have it return whether the line counted, since a bool-returning method group would no longer convert to that delegate. So `Main` checks `Bos` itself and skips the screen reprint with `continue`. Its comment, which today promises a reprint after every line, must be mended to name the exception. The quit check still runs first in the loop condition, so `quit` keeps its meaning.

At startup, `Main` prints one hint line, "type help for the commands", before the first screen. That is the only change to output for a session that never types help, a blank line or a comment. It appears once and comes before the board, so it does not interleave with the screen that follows each command.

I also update the dispatch comment above the if-chain to mention help, and add a short comment on the new early return in `Komut`. I state there that blank lines and comments do nothing, so the dispatch comment does not need to repeat it.

Edge cases I have checked: `click` alone, `click Reset extra` and `click Foo` still print "no such button" unchanged. `step 0` still runs no steps. A line of only `#` is a comment. A line of spaces followed by `quit` already ended the loop through `Trim` and still does. `Yardim` and `Bos` are public so a test can call them directly, and they add no state.

A test should pin down four things. First, `Komut("")`, `Komut("   ")` and `Komut("# note")` write nothing to the console. Second, `Yardim()` contains every entry of the button list and the words down, drag, up, land, step, click and quit. Third, `Komut("help")` writes exactly `Yardim()`. Fourth, `Komut("help me")` still reports "unknown command: help me".

@@ -32,6 +32,22 @@
     /// </summary>
     static readonly string[] butonlar = { "MenuEkraniAc", "Reset", "OyunuSifirla", "DilDegistir", "GoogleSkorGoster", "Cikis" };
     /// <summary>
+    /// What help prints, one command per line in the order Komut checks them; declared after
+    /// butonlar, since static initializers run in textual order and the click line reads it.
+    /// </summary>
+    static readonly string[] komutlar =
+    {
+        "down X      touch the joystick at x X",
+        "drag X      move the touch to x X",
+        "up          lift the touch",
+        "land        let every ball in flight hit the floor (a step must follow)",
+        "step N      run N engine steps",
+        "click NAME  press a button: " + string.Join(", ", butonlar),
+        "help        print this list",
+        "quit        save the prefs and stop",
+        "# ...       a comment; blank lines and comments are skipped",
+    };
+    /// <summary>
     /// Cell tags and the single letter each prints on the board.
     /// </summary>
     static readonly Dictionary<string, string> harfler = new Dictionary<string, string>
@@ -51,12 +67,14 @@
         // as on a first run.
         PlayerPrefs.Load("PlayerPrefs.txt");
         Baslat();
+        Console.WriteLine("type help for the commands");
         Console.WriteLine(Ekran());
         string satir;
         // Stops on a quit request, end of input, or a line that trims to quit; the screen is
-        // printed again after every command, valid or not.
+        // printed again after every command, valid or not, but not after a blank or comment line.
         while (!cikisIstendi && (satir = Console.ReadLine()) != null && satir.Trim() != "quit")
         {
+            if (Bos(satir)) continue;
             Komut(satir);
             Console.WriteLine(Ekran());
         }
@@ -186,6 +204,8 @@
     /// </summary>
     public static void Komut(string satir)
     {
+        // Blank lines and # comments do nothing, so a script fed to stdin can carry notes.
+        if (Bos(satir)) return;
         // Empty entries are dropped; sayili holds only for exactly two tokens whose second parses
         // as an invariant-culture float, so down with no number, or with extra words, falls
         // through to unknown command.
@@ -201,17 +221,27 @@
         // active ball's destruction, which Engine applies at the end of the next Step, so a step
         // must follow. step n runs whole steps while i < n, so step 2.5 runs 3 and step 0 none.
         // click invokes the named GM method; a click with an unlisted name or none prints no such
-        // button.
+        // button. help, alone on its line, prints the command list.
         if (ad == "down" && sayili) { if (dokunabilir) joystick.OnPointerDown(dokunus); }
         else if (ad == "drag" && sayili) { if (dokunabilir) joystick.OnDrag(dokunus); }
         else if (ad == "up" && p.Length == 1) { if (dokunabilir) joystick.OnPointerUp(dokunus); }
         else if (ad == "land" && p.Length == 1)
             foreach (GameObject top in GameObject.FindGameObjectsWithTag("Top")) top.SendMessage("OnCollisionEnter", new Collision(zemin));
         else if (ad == "step" && sayili) for (int i = 0; i < x; i++) Engine.Step();
+        else if (ad == "help" && p.Length == 1) Console.Write(Yardim());
         else if (ad == "click" && p.Length == 2 && butonlar.Contains(p[1])) typeof(GM).GetMethod(p[1]).Invoke(gm, null);
         else if (ad == "click") Console.WriteLine("no such button: " + string.Join(" ", p.Skip(1)));
         else Console.WriteLine("unknown command: " + satir);
     }
+
+    /// <summary>
+    /// A line that is empty, only whitespace, or starts with # after its leading whitespace; such
+    /// lines are no command.
+    /// </summary>
+    public static bool Bos(string satir) => satir.Trim().Length == 0 || satir.TrimStart().StartsWith("#");
+
+    /// <summary>The command list that help prints, each command on its own line.</summary>
+    public static string Yardim() => string.Join(Environment.NewLine, komutlar) + Environment.NewLine;
 
     /// <summary>What the screen shows, a few lines.</summary>
     public static string Ekran()
